The airport information board picks each screen by an independent random draw, so with several sprites one can stay away for many switches while two others trade places. Travellers waiting for a particular notice may never see it. Please make the board go through all its sprites in a random order before any of them comes back, still never showing the same one twice in a row. A board with only one sprite currently hangs the game at its second switch; it should simply keep that sprite up. A board with no sprites should stay blank without trouble.

The board chooses its next sprite by calling GetAny on a random list and drawing again for as long as the result equals currentInformationSprite. The only memory in that process is the sprite on show right now. Whatever was up two switches ago, or twenty switches ago, has no influence on the draw, so nothing guarantees that every sprite gets its turn.

For a board whose job is to inform, that is a real weakness. Take four sprites A, B, C and D with A showing. GetAny probably draws evenly, so each switch gives D one chance in three. The chance that D is missed six times running is two thirds to the sixth power, about nine percent. At five seconds per switch that is half a minute in which a traveller sees A, B and C shuffle among themselves, and no length of wait makes D certain.

The same redraw loop has a worse failure at the small end. With one sprite, the first call finds currentInformationSprite null and accepts the pick. At the next switch, the only thing the list can return is the sprite already on show, so the condition of the while loop stays true for ever. The loop runs on the main thread without yielding, so the whole game freezes, not just the board.

Both problems come from the same place: choosing by drawing and rejecting. The cure I want is a shuffled round. The board keeps a list of sprites still to come, takes one from it at each switch, and refills and shuffles it when it runs out. Every sprite then appears exactly once per round, and there is no open-ended loop left to get stuck in.

I considered keeping the random list and remembering a few recent picks to reject. That softens the repetition but still promises nothing about the sprite that is never drawn, and it makes the hang easier to reach, because a board with few sprites could have all of them rejected. A fixed cycle would give full coverage too, but it would lose the random order that the board has today, and I see no reason to give that up.

The one awkward spot is the seam between rounds. A fresh shuffle can put the sprite that closed the last round at the front of the new one, which would look like a switch where nothing happens. Today's code never shows the same sprite twice in a row, and that has to survive. So after shuffling I check the sprite about to open the round, and if it is the current one I swap it with a randomly chosen other place in the list.

Swapping is better than reshuffling until the opener differs, since that would bring back a loop of unknown length. It also stays fair: the displaced sprite lands evenly among the remaining places, and the new opener is equally likely to be any of the others. On the very first round currentInformationSprite is null, so the check finds no match and the shuffle stands as it is.

Sprites are taken from the end of the list, which means the opener is the last element. Suppose A is showing and the shuffle gives C, A, D, B. The board shows B, D, A and then C. If the next shuffle gives B, D, A, C, its opener would be C again, so C changes places with one of the first three. With the middle index 1 the list becomes B, C, A, D, and the board shows D, A, C, B.

This bounds the wait. In the worst case a sprite opens one round and closes the next, which for four sprites is seven switches, or thirty-five seconds without touches. With two sprites the board simply alternates, exactly as the present rule already forces it to, so small boards of that size look no different.

The shuffle itself walks from the end of the list and swaps each place with one at or below it. The integer form of Range excludes its upper bound, so the call needs i + 1 for an element to be allowed to stay where it is. The name Random also has to be qualified, because the file imports System, which has a Random class of its own next to the one in UnityEngine.

A single sprite needs two decisions. Choosing is safe on its own, since the round refills with that one sprite and the seam check stops when there is no other place to swap with. But a timer that wakes every five seconds to fade the same sprite to the alpha it already has does nothing useful, so I only schedule the next switch when there is more than one sprite. A touch on such a board goes through the same path and leaves the sprite up.

An empty board needs care as well, because taking the last element of an empty round would index at minus one. I return before choosing when no sprites were collected, and the same count test keeps the timer from being started. Nothing is faded in that case, so the board just stays blank.

The class is attached with AddComponent in the airport scene code, with no settings passed, so the behaviour has to be right without any configuration there. Everything I touch is private, and the method names that Invoke looks up by string stay as they are. The five-second period and the cancelling before each switch are also unchanged. The header comment, however, describes the next sprite as any random one other than the current, which stops being the whole truth, so it has to describe rounds and the single-sprite case.

A test should pin down the order rather than any particular sequence. For boards of two, three and four sprites, it should run several rounds and check that each block of that many picks contains every sprite once and that no two neighbouring picks are equal, including across the seam. It should also check that a one-sprite board survives a second switch with its sprite still chosen and no switch pending, and that an empty board starts without an exception.

@@ -1,8 +1,10 @@
 /*
- * Cycles a board through the sprites under InformationSprites, showing one at a time. Every 5
- * seconds, or at once on touch, a random sprite other than the current one fades to full alpha. At
- * the same time, all the others fade to zero over half a second. A touch also restarts the
- * 5-second timer and plays a click unless one is still sounding.
+ * Cycles a board through the sprites under InformationSprites, showing one at a time. The sprites
+ * come in shuffled rounds: each is shown once per round, and a new round never opens with the
+ * sprite that closed the last one. Every 5 seconds, or at once on touch, the next sprite of the
+ * round fades to full alpha. At the same time, all the others fade to zero over half a second. A
+ * touch also restarts the 5-second timer and plays a click unless one is still sounding. A board
+ * with a single sprite keeps it up and runs no timer.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
 public class AirportInformationBoard : MonoBehaviour 
 {
 	private List<tk2dSprite> informationSprites;
-	private RandomList<tk2dSprite> randomInformationSprites;
+	// Sprites still to be shown in the current round, in shuffled order. The next one is the last
+	// element.
+	private List<tk2dSprite> upcomingInformationSprites;
 	private float informationSwitchingPeriod = 5f;
 	
 	private tk2dSprite currentInformationSprite;
@@ -29,7 +33,7 @@
 		Transform informationSpritesParent = transform.FindChild("InformationSprites");
 		informationSprites = new List<tk2dSprite>(informationSpritesParent.GetComponentsInChildren<tk2dSprite>());
 		
-		randomInformationSprites = new RandomList<tk2dSprite>(informationSprites);	
+		upcomingInformationSprites = new List<tk2dSprite>(informationSprites.Count);
 		
 		clickSound = transform.Find("clickDisplaySound").audio;
 		
@@ -71,12 +75,23 @@
 		// moves the next switch to 5 s after the touch.
 		CancelInvoke("DoShowRandomInformationSprite");
 		ShowRandomInformationSprite();
-		Invoke("DoShowRandomInformationSprite", informationSwitchingPeriod);
+		
+		// With fewer than two sprites there is nothing to switch to.
+		if ( informationSprites.Count > 1 )
+		{
+			Invoke("DoShowRandomInformationSprite", informationSwitchingPeriod);
+		}
 	}
 	
 	
 	private void ShowRandomInformationSprite()
 	{
+		// A board without sprites has nothing to choose from and stays blank.
+		if ( informationSprites.Count == 0 )
+		{
+			return;
+		}
+		
 		currentInformationSprite = ChooseRandomInformationSprite();
 		ShowInformationSprite(currentInformationSprite);	
 	}
@@ -84,14 +99,53 @@
 	
 	private tk2dSprite ChooseRandomInformationSprite()
 	{
-		tk2dSprite randomInformationSprite = randomInformationSprites.GetAny();	
-		// Picks are redrawn until they differ from the sprite on show. On the first call the
-		// current sprite is null, so any pick is accepted.
-		while ( randomInformationSprite == currentInformationSprite )
+		if ( upcomingInformationSprites.Count == 0 )
 		{
-			randomInformationSprite = randomInformationSprites.GetAny();
+			StartNewInformationRound();
 		}
-		return randomInformationSprite;
+		
+		int nextIndex = upcomingInformationSprites.Count - 1;
+		tk2dSprite nextInformationSprite = upcomingInformationSprites[nextIndex];
+		upcomingInformationSprites.RemoveAt(nextIndex);
+		return nextInformationSprite;
+	}
+	
+	
+	private void StartNewInformationRound()
+	{
+		upcomingInformationSprites.AddRange(informationSprites);
+		ShuffleUpcomingInformationSprites();
+		KeepCurrentSpriteFromOpeningRound();
+	}
+	
+	
+	private void ShuffleUpcomingInformationSprites()
+	{
+		for ( int i = upcomingInformationSprites.Count - 1; i > 0; i-- )
+		{
+			// The upper bound of the integer Range is exclusive, so i + 1 lets a sprite stay put.
+			SwapUpcomingInformationSprites(i, UnityEngine.Random.Range(0, i + 1));
+		}
+	}
+	
+	
+	private void KeepCurrentSpriteFromOpeningRound()
+	{
+		// On the first round the current sprite is null, so any opening sprite is accepted. A lone
+		// sprite has no other place to go and opens every round.
+		int openingIndex = upcomingInformationSprites.Count - 1;
+		if ( openingIndex > 0 && upcomingInformationSprites[openingIndex] == currentInformationSprite )
+		{
+			SwapUpcomingInformationSprites(openingIndex, UnityEngine.Random.Range(0, openingIndex));
+		}
+	}
+	
+	
+	private void SwapUpcomingInformationSprites( int firstIndex, int secondIndex )
+	{
+		tk2dSprite firstSprite = upcomingInformationSprites[firstIndex];
+		upcomingInformationSprites[firstIndex] = upcomingInformationSprites[secondIndex];
+		upcomingInformationSprites[secondIndex] = firstSprite;
 	}
 
 
